The subscription popup's creative letter is always chosen by the remote list and the stored rotation. A caller cannot ask for a particular creative. That makes it hard to show or check one specific page, for example from a test or a debug menu. Asking for one should also not disturb the rotation that real users see.

Callers should be able to name a creative letter when showing the popup. Only letters the popup already supports should be honoured, and anything else should fall back to the usual pick. Existing calls must keep working unchanged.

Today `Show` has a single path. It builds a candidate list, which is "O" by default and the five letters on Android, and a remote `subscription_random` value may replace it. It then draws a position from the stored rotation and converts the chosen letter to a page with `-65`. The page reaches the instance through the asset-bundle callback. The caller has no say at any point. The only inputs are platform, remote config, saved state and a random draw, so there is no deterministic way to open the popup on a known page.

The ways around this are all poor. Setting `page` after `Onloaded` fires is fragile, because Start may already have used it. Faking the remote config affects every user. Resetting the stored rotation changes what real users see next. The popup already takes everything else about its display from `Show`'s arguments (`reason`, `isNext`, `subAppID`, the close callback), so the creative is the natural next argument.

I plan to add a trailing optional parameter, `forceCreative`, to `Show`, with a default of null. Today the popup is shown through `Subscription7.Show(7, reason, onCloseAction, isNext, subAppID, Onloaded)`, with six positional arguments. A seventh optional parameter leaves that call compiling and behaving exactly as before. A test that adds the component directly never goes through `Show`, so it is unaffected.

A forced letter must be validated with the same rule as the remote list. The popup clearly only expects the letters that pass that check, and any other letter would give a page that the rest of the file may not handle. The remote check currently lives inline as a local string `"A,C,E,L,O"` and an `IndexOf` test. The Android default repeats the same literal. I will lift the letters into one constant, `KnownCreatives`, and the test into one helper, `IsKnownCreative`. Then the Android default, the remote validation and the forced letter all read from a single place, and the three cannot drift apart.

There is a subtlety in the helper. The old loop only ever passed it pieces produced by `Split(',')`, so a lone comma could never arrive. A forced value is not split, though. Running `"A,C,E,L,O".IndexOf(",")` would find the comma at position 1 and accept it, and the page would then be 44-65, a negative index. The helper therefore rejects a comma explicitly. It also rejects null and empty values and anything longer than one character, and it looks up a single char. A char lookup is ordinal. For the five upper-case letters it gives the same answers the string lookup gave, so the remote list behaves as before. Lower-case letters are rejected, as they were for remote entries.

Next, the forced path must not touch the rotation. The selection code both reads and writes the stored rotation state. If a forced show ran it and then ignored the result, every forced show would still advance the rotation, and a user's next normal popup would skip a creative. So the forced branch must bypass it completely. I will move the existing pick, from the candidate list to the final `-65`, unchanged into a static `PickRotatedPage` that returns the page. `Show` then either converts the forced letter itself or calls `PickRotatedPage`. Because the rotation state is never read on the forced path, a first-time user's rotation is still started by their first unforced show. I will leave the rotation bookkeeping inside the moved body exactly as it is.

The asset-bundle load sits physically after the pick in the current `Show`. Rather than wrap the whole pick in an else block and re-indent it, I will close the pick at its last line with a `return`. The load code then becomes the body of a second static method, `LoadPopup`, which takes the same arguments plus the page. That keeps the existing lines where they are. The lambda keeps capturing `Randomhinghlight`, which is now a parameter instead of a local, and the fields it assigns on `slg` stay the same in the same order. `Onloaded` still fires only when both the bundle and the prefab load. `Show` becomes a short dispatcher.

I also considered accepting a page number instead of a letter. I rejected it because everything around the popup speaks in letters. The remote list uses letters, `Init` reports `dic["creative"]` as a letter rebuilt from `page`, and a number would invite out-of-range values. Another option was to let a forced letter bypass validation so any style row could be shown. That would break the guarantee that `page` is always one of the pages `Show` can reach, so I am keeping validation.

Invalid forced values should fall back silently to the normal pick rather than throw or skip the popup. A caller passing a bad letter, perhaps one read from a debug setting, still gets a working popup, just not the one asked for. Null is the default and means the same as today.

Here are two example inputs. With `forceCreative` of "L" on any platform, `IsKnownCreative` finds 'L' in the constant. The page becomes 'L' minus 65, which is 11. The remote list and the rotation are never consulted. Today the same caller has no way to ask, and the page depends on the rotation. With `forceCreative` of "l", the helper rejects it, `PickRotatedPage` runs, and the result is whatever today's code would have picked. For a remote value of "A,E", each piece passes the helper as it passed the old check, so `onsale` becomes "A,E" just as now. For "A,Z", 'Z' fails and the default list stays.

Analytics stays as it is. `Init` already derives `creative` from `page`, so a forced "L" is reported as "L" with no new key and no change to the event payload. I do not want to add a key that a dashboard might not expect. `impression_times` still counts forced shows, because it is kept in `Init` independently of how the page was chosen.

Two doc comments need updating. The header comment says `Show` picks from a rotating list, which is no longer the whole story. `Show`'s own summary should state the parameter's contract. The new methods get short summaries in the file's style. The Android default now reads the constant instead of the literal, with the same value.

A test should pin down four things. A forced known letter yields the matching `page` on the instance. A forced letter leaves the stored rotation value untouched. Unknown or malformed values ("l", ",", "AB", empty) fall back to the normal pick. The six-argument call still produces a popup exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs one subscription popup, from picking its creative to reporting the purchase result. The
- * static Show method picks a creative letter from a rotating list and loads the prefab from an
- * asset bundle. It fills the instance fields before Unity calls Start. Start sizes the layout,
+ * static Show method picks a creative letter from a rotating list, or takes the letter a caller
+ * forces, and loads the prefab from an asset bundle. It fills the instance fields before Unity
+ * calls Start. Start sizes the layout,
  * then localises the labels and picks the asset folder, loads sprites for the chosen page and
  * sends an impression event built by Init. The shared dic dictionary carries the same analytics
  * fields into the get-started, close and success events. Buy and restore hand callbacks to the
@@ -776,15 +777,34 @@
     /// <summary>
     /// Chooses which creative letter to show, then loads and instantiates the prefab
     /// asynchronously. The instance's fields are set after Instantiate and before its Start runs.
-    /// Onloaded fires only when both the bundle and the prefab load.
-    /// </summary>
-    public static void Show(int sub,string reason="unknown",Action onCloseAction = null,bool isNext = false,string subAppID = null,Action Onloaded = null)
+    /// Onloaded fires only when both the bundle and the prefab load. A forceCreative of exactly
+    /// one of the letters A, C, E, L or O is shown as it stands, and neither the remote list nor
+    /// the stored rotation is read or advanced. null, and any other value, falls back to the
+    /// usual pick.
+    /// </summary>
+    public static void Show(int sub,string reason="unknown",Action onCloseAction = null,bool isNext = false,string subAppID = null,Action Onloaded = null,string forceCreative = null)
+    {
+        int Randomhinghlight;
+        if(IsKnownCreative(forceCreative))
+        {
+            // Same letter-to-page mapping as the rotation, for example "L" gives 11.
+            Randomhinghlight = forceCreative[0]-65;
+        }else{
+            Randomhinghlight = PickRotatedPage();
+        }
+        LoadPopup(sub,reason,onCloseAction,isNext,subAppID,Onloaded,Randomhinghlight);
+    }
+    /// <summary>
+    /// Picks the page from the remote or default candidate list and updates the stored rotation,
+    /// which is why a forced letter never comes through here.
+    /// </summary>
+    static int PickRotatedPage()
     {
         // Candidate creative letters: only "O" by default, and five letters on Android.
         string onsale = "O";
         if(Application.platform == RuntimePlatform.Android)
         {
-            onsale = "A,C,E,L,O";
+            onsale = KnownCreatives;
         }
         RemoteConfigManager.CommonKey1 CommonKey = SDKManager.Instance.remoteConfig.GetCommonValue1();
         // A remote list replaces the default only if every comma-separated entry is exactly one of
@@ -792,14 +812,13 @@
         // the default.
         if (CommonKey!=null&&!string.IsNullOrEmpty(CommonKey.subscription_random))
         {
-            string randoms = "A,C,E,L,O";
             string[] sr = CommonKey.subscription_random.Split(',');
             bool is_success = true;
             if(sr.Length>=1)
             {
                 for(int i=0;i<sr.Length;i++)
                 {
-                    if(sr[i].Length != 1 || randoms.IndexOf(sr[i]) < 0)
+                    if(!IsKnownCreative(sr[i]))
                     {
                         is_success = false;
                         break;
@@ -843,7 +862,14 @@
         }
         // Letter minus 'A' gives the page: A gives 0, C gives 2, E gives 4, L gives 11 and O gives
         // 14. These match rows in the style table.
-        int Randomhinghlight = (Randoms[Random0]).ToString()[0]-65;
+        return (Randoms[Random0]).ToString()[0]-65;
+    }
+    /// <summary>
+    /// Loads the prefab for sub from the asset bundle and hands the chosen page and the caller's
+    /// arguments to the new instance before its Start runs.
+    /// </summary>
+    static void LoadPopup(int sub,string reason,Action onCloseAction,bool isNext,string subAppID,Action Onloaded,int Randomhinghlight)
+    {
         
         AssetBundleManager.Instance.LoadAsset("mainapp/mainapp_subscription.unity3d",(AssetBundle obj)=>
             {
@@ -871,6 +897,23 @@
             }, null);
     }
     /// <summary>
+    /// Creative letters Show may pick, in the order used as the Android default. A remote list
+    /// entry and a forced letter must each be exactly one of them.
+    /// </summary>
+    const string KnownCreatives = "A,C,E,L,O";
+    /// <summary>
+    /// True only for a one-character string naming one of KnownCreatives. The comma separator is
+    /// not a letter, and null, empty, longer and lower-case values are rejected.
+    /// </summary>
+    static bool IsKnownCreative(string letter)
+    {
+        if(string.IsNullOrEmpty(letter) || letter.Length != 1 || letter[0] == ',')
+        {
+            return false;
+        }
+        return KnownCreatives.IndexOf(letter[0]) >= 0;
+    }
+    /// <summary>
     /// Analytics fields shared by every event this instance sends. The initializer runs before
     /// Start, so Init can fill it.
     /// </summary>
